The header sets itself up as a selectable control, so it can take focus, but only the mouse can change the selected tab. Arrow, Home and End keys do nothing to the tabs. Nothing on screen shows that the header has focus either. Keyboard users cannot switch tabs.

Wanted:
- While the header has focus, Left and Right step between tabs in their on-screen order, and Home and End jump to the first and last tab. Each change raises the usual selection-changed event.
- The focused selected tab shows a standard focus cue.
- A public `KeyboardNavigation` setting lets hosts switch all of this off.

The control sets `ControlStyles.Selectable` in its constructor, so it takes part in focus. Yet the selection is driven entirely by the mouse handlers. `OnMouseMove` hit-tests the stored `Bounds` to find a highlighted index. `OnMouseDown` turns a left click on the highlight into a `SelectedIndex` assignment. There is no key handling at all and `IsInputKey` is not overridden. When the header has focus, the plain arrow keys are therefore probably treated as dialog keys by the hosting form and move focus away instead of doing anything to the tabs. `OnPaint` also never checks `Focused`, so a user tabbing into the header gets no sign that it is there. That is the gap: a tab strip that can hold focus but cannot be operated from the keyboard.

The fix rests on two overrides. `IsInputKey` claims Left, Right, Home and End so they reach the control. `OnKeyDown` maps them onto `SelectedIndex`. Going through the existing setter matters. It already does the equality check, the `Invalidate` and the `SelectedItemChanged` raise. A key that does not move the selection, such as Right on the last tab, raises nothing, exactly as re-assigning the current index does today. I could have driven the highlight instead and required Enter to commit, mirroring the two-step mouse flow. For a tab strip, though, arrow keys that select directly are what users expect. It also avoids adding a second keyboard-only state on top of `_highlightedIndex`.

Direction needs care. `OnPaint` lays the items out from the right edge in reverse index order, so the last item is rightmost. Right must raise the index and Left must lower it, and Home and End map to index 0 and `Count - 1`. The ends do not wrap. A strip that jumps from the rightmost tab to the leftmost on Right would be surprising, and stopping quietly is the usual behaviour of tab controls.

The selection can be invalid: -1 when nothing is selected, or an index left over after items were removed from the collection. The `SelectedItem` getter indexes the collection with `_selectedIndex` directly, so the keyboard must never produce an index outside `0..Count-1`. I treat any `_selectedIndex` outside that range as "no selection". Right then starts at the leftmost tab (index 0) and Left starts at the rightmost (`count - 1`). Home and End ignore the current value entirely. If `_items` is null or empty, the handler returns without touching anything. That matches how `OnPaint` and `OnMouseMove` treat a missing collection.

Keys held with a modifier are ignored. `IsInputKey` only claims the bare key values, so Shift+Left and the like keep whatever meaning the form gives them. `OnKeyDown` additionally checks `e.Modifiers != Keys.None` in case such a key arrives anyway. The base handler runs first, in line with the other overrides here. If a subscriber to `KeyDown` has set `e.Handled`, the header leaves the key alone. When the header does act on a key, it sets `e.Handled` so nothing downstream reacts a second time.

The highlight interacts with keyboard selection. Painting gives the highlight precedence over the selection, and `OnMouseDown` clears `_highlightedIndex` before assigning `SelectedIndex` so the new tab paints as selected. The mouse never highlights the selected tab, but the keyboard can select the tab the pointer is resting on. I therefore clear the highlight when it equals the target index, mirroring the click path. I also invalidate at that point, so the repaint happens even in the unlikely case that `SelectedIndex` does not change.

The option exists because some hosts may rely on arrow keys moving focus between controls today. `KeyboardNavigation` defaults to true since the feature is the point of the change, but setting it to false restores the old routing. `IsInputKey` only claims the keys while it is on, and `OnKeyDown` returns early when it is off. The setter follows the file's pattern of comparing, storing and invalidating, because the focus cue depends on it. It gets a `DefaultValue(true)` attribute like `TabHeaderOutline`, so the designer does not serialize the default.

For the focus cue I use `ControlPaint.DrawFocusRectangle` around the selected tab's text rectangle, inflated by 6 by 2. That keeps it just inside the fill, which `OnPaint` draws with the rectangle inflated by 8 by 4. It is drawn after the item text, inside the item loop, only for `i == _selectedIndex`, and only when `_keyboardNavigation`, `Focused` and `ShowFocusCues` are all true. Honouring `ShowFocusCues` keeps the header consistent with the rest of the form. Windows hides focus rectangles until the keyboard is used, so a mouse click does not leave a dotted box behind. With no selection there is no cue. The key handling still works then, and the first arrow press selects a tab and makes the cue appear.

Focus changes must repaint, otherwise the cue would linger or never appear. `OnGotFocus` and `OnLostFocus` call the base handler and then `Invalidate`. This costs one repaint per focus change. I do not make it conditional on the option, because an extra repaint is invisible and the code stays simpler.

Several comments become incomplete. The file's opening summary ends with the mouse handlers and the setters, so it gains a sentence on the keys and the focus rectangle. The summary on `SelectedItemChanged` says a left click on a highlighted item is the mouse path that raises it; it now also names the keys. The constructor comment explains the paint styles but not why the control is selectable, so it gains a short clause. The new field gets a short summary like its neighbours.

Take the example program's setup: "Home" and "Settings" are added, then `SelectedIndex` is set to 0, with "Settings" painted to the right of "Home". Today, with the header focused, pressing Right probably moves focus to the next control and the selection stays at 0. With the new lines, Right gives `Math.Min(0 + 1, 1) = 1`, so "Settings" is selected and `SelectedItemChanged` fires once. A second Right computes `Math.Min(2, 1) = 1`, which equals the current index, so the setter does nothing and no event fires. Home then selects 0 and fires again.

A second case starts with no selection, as in the control tests before `SelectedItem` is assigned, with two items. Left computes `count - 1 = 1` and selects the rightmost tab; Right would have selected 0. If the selection somehow stood at 5 with two items, `hasSelection` is false, so Left still lands on 1 rather than 4. That keeps `SelectedItem` from indexing past the end. With `KeyboardNavigation` set to false, `IsInputKey` falls through to the base class and `OnKeyDown` returns early, so the behaviour is exactly today's.

Existing callers are unaffected. The example and the tests set `SelectedIndex` and `SelectedItem` directly and subscribe to `SelectedItemChanged`. None of those paths change. The derived test class that drives `OnMouseMove` and `OnMouseDown` directly goes through untouched methods. `ArcRadius` and the outline code are not involved.

Tests should pin down several things:
- Right and Left step by one and stop at the ends without raising the event.
- Home and End jump to 0 and `Count - 1`.
- From -1, Right selects 0 and Left selects the last item.
- An empty header ignores the keys.
- A modifier key, or `KeyboardNavigation` off, leaves `SelectedIndex` unchanged and `e.Handled` false.
- `IsInputKey` reports true for the four keys only while the option is on.
- Selecting the highlighted index clears the highlight.

A subclass like the existing click-driving one can call `OnKeyDown` and `IsInputKey` directly, so no message pump is needed.

@@ -5,7 +5,9 @@
  * half-scale shadow, an optional image near the right edge, and the item texts as tabs laid out
  * right to left along the bottom. Painting records each item's text rectangle in its Bounds. The
  * mouse handlers hit-test those rectangles to track a highlighted index and, on a left click, set
- * SelectedIndex. The appearance setters invalidate the control when given a new value.
+ * SelectedIndex. The appearance setters invalidate the control when given a new value. While the
+ * control has focus and KeyboardNavigation is on, the arrow, Home and End keys move the selection
+ * along the tabs, and the focused selected tab carries a focus rectangle.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,7 @@
         /// <summary>
         /// Raised by the SelectedIndex setter after the repaint is requested, and only when the
         /// index really changes; a left click on a highlighted item is the mouse path that raises
-        /// it.
+        /// it, and the Left, Right, Home and End keys raise it when KeyboardNavigation is on.
         /// </summary>
         public event EventHandler SelectedItemChanged;
         #endregion
@@ -69,6 +71,11 @@
         private bool _waterMark = true;
         private bool _tabHeaderOutline;
         private Color _tabHeaderOutlineColor = Color.Black;
+        /// <summary>
+        /// When true, the focused header takes the arrow, Home and End keys to change the selected
+        /// tab and paints a focus cue on it; when false, those keys keep their usual routing.
+        /// </summary>
+        private bool _keyboardNavigation = true;
         #endregion
         #region Constructors
 
@@ -77,7 +84,8 @@
             InitializeComponent();
 
             // Owner-drawn and double-buffered; ResizeRedraw repaints on every resize because the
-            // outline, caption and item positions all depend on Width and Height.
+            // outline, caption and item positions all depend on Width and Height. Selectable lets
+            // the header take focus so the keyboard can move the selection.
             SetStyle(ControlStyles.UserPaint |
                 ControlStyles.ResizeRedraw |
                 ControlStyles.Selectable |
@@ -146,6 +154,21 @@
             set {
                 if (_tabHeaderOutlineColor != value) {
                     _tabHeaderOutlineColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the focused header change the selected tab with Left, Right, Home and End, and
+        /// shows a focus rectangle on the selected tab while it has focus.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardNavigation {
+            get { return _keyboardNavigation; }
+            set {
+                if (_keyboardNavigation != value) {
+                    _keyboardNavigation = value;
                     Invalidate();
                 }
             }
@@ -576,6 +599,13 @@
                             // Text is drawn after any tab fill and outline so it stays on top.
                             g.DrawString(text, this.Font, sb, r, StringFormat.GenericDefault);
                         }
+                        // The focus cue sits just inside the tab fill of the selected item and
+                        // follows the system setting for showing focus rectangles.
+                        if (i == _selectedIndex && _keyboardNavigation && Focused && ShowFocusCues) {
+                            Rectangle focusRect = r;
+                            focusRect.Inflate(6, 2);
+                            ControlPaint.DrawFocusRectangle(g, focusRect);
+                        }
                         // Only the text area is stored, not the inflated tab; OnMouseMove
                         // hit-tests against it, so items respond to the mouse only after a paint
                         // has set it.
@@ -637,6 +667,68 @@
                 SelectedIndex = i;
             }
         }
+        /// <summary>
+        /// Claims the navigation keys while KeyboardNavigation is on, so they reach OnKeyDown
+        /// instead of moving focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            if (_keyboardNavigation) {
+                switch (keyData) {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Left and Right step one tab toward the matching side; Home and End jump to the leftmost
+        /// and rightmost tab. The last item is painted rightmost, so Right raises the index. With
+        /// no valid selection, Right starts at the leftmost tab and Left at the rightmost. The
+        /// ends do not wrap, and keys held with a modifier are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || !_keyboardNavigation || e.Modifiers != Keys.None || _items == null || _items.Count == 0) {
+                return;
+            }
+            int count = _items.Count;
+            bool hasSelection = _selectedIndex >= 0 && _selectedIndex < count;
+            int next;
+            switch (e.KeyCode) {
+                case Keys.Left:
+                    next = hasSelection ? Math.Max(_selectedIndex - 1, 0) : count - 1;
+                    break;
+                case Keys.Right:
+                    next = hasSelection ? Math.Min(_selectedIndex + 1, count - 1) : 0;
+                    break;
+                case Keys.Home:
+                    next = 0;
+                    break;
+                case Keys.End:
+                    next = count - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // As with a click, a highlight on the target is dropped so the tab paints as selected.
+            if (_highlightedIndex == next) {
+                _highlightedIndex = -1;
+                Invalidate();
+            }
+            SelectedIndex = next;
+        }
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
         #endregion
     }
 }
